Every key handed to HorizontalBarChartFilter gets its own bar, so a card with many keys grows without limit and pushes the rest of the page away. Callers should be able to set a MaxVisibleBars parameter that keeps only the bars with the highest displayed counts, plus any selected ones, in their present order. One row beneath them should give the number, names and summed count of the rest, and unfold or fold them on click. Never fold away just a single bar. Cards that set no limit must look and behave as they do today.

The loop in BuildRenderTree walks RelativeCountPerValue and opens a row for every entry it meets. Nothing between the start of the loop and the row's first element can pass over an entry, so the height of the card follows directly from the number of keys. For a handful of keys that is right. For a field with thirty distinct values, the user gets thirty rows, most of them probably with small counts, and has to scroll past them to reach whatever comes next.

The parent could trim the dictionary before passing it in, but that is the wrong place. The header comment says bar widths are divided by a maximum that comes from the totals when any are given, and otherwise it has to come from the relative counts. A trimmed dictionary could therefore change the scale, and trimmed keys would be out of reach for clicking altogether. The component also keeps its own set of selected keys, which is what decides whether a bar matters to the user at this moment. So the choice of what to hide belongs here.

I make this opt-in through an int parameter, MaxVisibleBars, where zero means no limit. The home feature's EvaluationWidgetFilterBarComponent already opens this component, and it should keep getting every bar it gets now without being touched. With the default of zero, GetFoldableKeys returns an empty set, the loop skips nothing and the extra row is not drawn. A negative value takes the same path, so it needs no separate rule.

The next question is which bars stay. Taking the first few in dictionary order would be simplest, but that order says nothing about importance, and a large bar at the end would vanish. Ranking by count is what a reader expects. There are two candidate numbers, because the row prints the total when one is available while the width and tooltip use the relative count. I rank by GetCountByBar, the number printed at the end of the row, so the folded card agrees with what the user can read on it. The totals also probably move less than the relative counts when other filters change, which should keep the visible bars steadier.

Ranking decides only membership, not position. The bars that stay are still drawn in the order of RelativeCountPerValue, because the loop itself is unchanged in that respect and merely passes over the foldable keys. Sorting the display as well would be a different feature, and it would make bars jump whenever a count changes. OrderByDescending is stable, so when two keys tie at the limit the one that comes earlier in the dictionary stays.

Selected keys must never disappear. If a user unfolds the card, picks a small bar and folds it again, that bar has to remain, or the filter would be active with no sign of it. I test CurrentlySelectedValuesIntern directly instead of asking whether a bar is drawn as selected, because an empty set means every bar is drawn as selected, and that reading would stop anything from folding before the first choice. Selected bars come on top of the limit instead of replacing a larger bar, so picking a small one does not push another out.

There is one consequence in SelectBar. Clicking a key that is already selected among others narrows the selection to that key, and a small bar that was visible only because it was selected then folds away on the next render. I think that is correct, since it has become an ordinary small bar again, but it can look surprising, so the comment on the method should mention it.

Take counts A 9, B 1, C 7, D 2 and E 4, with no totals and nothing selected. Today the loop draws five rows, numbered BarEntry-1 to BarEntry-5. With a limit of 2 the ranking is A, C, E, D, B, so E, D and B become foldable. The card draws A and C, followed by a row that reads +3, the labels of B, D and E in dictionary order, and the sum 7. After a click all five bars are drawn and the same row reads -3.

If B is then selected and the card folded again, the foldable keys are D and E. The card draws A, B and C, and the last row reads +2 with the sum 6. With a limit of 4 and no selection, only B would be left over. The row that stands in for it would take about as much room as the bar itself, so folding gains nothing. For that reason a single leftover key clears the set and all five bars are drawn without a toggle.

The row numbers deserve care. barNumber feeds the data-id attribute, and browser tests may well look bars up by it. I keep the increment ahead of the skip, so the number is the position in the whole dictionary: in the example C stays BarEntry-3 while folded, instead of becoming BarEntry-2. The cost is a gap in the sequence on a folded card, which is better than an id that means a different bar depending on the fold.

Rows can now come and go in the middle of the list on a click. Without keys Blazor matches siblings by sequence and position, so the element and PopperTooltip that served one bar could be handed to another when a row appears between them. The tooltip probably holds on to its reference element in the browser, which makes such reuse risky. Setting the dictionary key as the element key ties each row to its bar, and dictionary keys are unique, so no collision is possible. This applies to cards without a limit too, but it changes only how elements are matched between renders, not what they contain.

The toggle itself is a real button with aria-expanded, so it works from the keyboard without further handling. It uses the twelve-column grid of the bars, so the plus figure, the names and the sum line up with the columns above. I avoid a wording such as show more, because that needs a new resource entry in every language, and an absent one would appear as a raw key. A sign and a count need no translation, and the names come through the Localizer like the bar labels. Long name lists are truncated, with the full text in the title attribute. Most of the style classes are already used by the rows, and it remains to be checked that text-left reaches the built stylesheet.

The fold state is a private field that starts folded and survives re-renders, so new counts from the parent do not close a card the user has opened. If the data shrinks until nothing is foldable, the toggle goes away and every bar is drawn whichever way the field stands. I do not raise an event for it, since folding is purely a matter of display and the selected values are unaffected.

A component test should pin that no limit gives all rows and no toggle, and that a limit of 2 on the example gives BarEntry-1 and BarEntry-3 followed by +3 and 7. It should click the toggle and expect five rows in dictionary order, then select B, fold and expect B to remain. The single-leftover case with a limit of 4 deserves its own test, as does a tie at the limit. A last case should supply totals whose order differs from the relative counts, to fix that the printed number does the ranking.

@@ -4,7 +4,9 @@
  * the selected values. The component keeps its own set of selected keys, which click handling and
  * bar styling read. Each click updates that set and reports it through OnValueSelected. An empty
  * set means every bar is drawn as selected. Bar widths are each relative count divided by a
- * maximum that comes from the totals when any are given.
+ * maximum that comes from the totals when any are given. With MaxVisibleBars set, the bars with
+ * the smallest displayed counts are folded into one summary row at the end, which the user can
+ * click to unfold and fold them. Selected bars are never folded away.
  */
 using System.Collections.Immutable;
 using Fluxor;
@@ -40,6 +42,12 @@
     /// </summary>
     private ImmutableList<string> _initialSelectedValues = ImmutableList.Create<string>();
 
+    /// <summary>
+    /// True while the user has unfolded the bars beyond MaxVisibleBars. It survives re-renders, so
+    /// new counts from the parent do not close a card that the user has opened.
+    /// </summary>
+    private bool _isExpanded;
+
     [Parameter]
     public Dictionary<string, int> RelativeCountPerValue { get; init; } = new Dictionary<string, int>();
 
@@ -74,6 +82,13 @@
 
 
     [Parameter] public string Title { get; init; }
+
+    /// <summary>
+    /// How many bars a folded card shows, not counting selected bars that rank below the limit.
+    /// Zero, the default, or a negative value means no limit, and every bar is always drawn.
+    /// </summary>
+    [Parameter] public int MaxVisibleBars { get; init; }
+
     /// <summary>
     /// Sums the relative counts of the parent-supplied selection, with unknown keys counting as 0.
     /// With nothing selected it sums all relative counts. For example, {A:3, B:5, C:2} with
@@ -87,7 +102,8 @@
 
     /// <summary>
     /// The selection that drives styling and clicks. It is rebuilt from the parameter only when the
-    /// parameter changes, and SelectBar changes it in place.
+    /// parameter changes, and SelectBar changes it in place. Bars whose key is in it stay visible
+    /// on a folded card.
     /// </summary>
     private HashSet<string> CurrentlySelectedValuesIntern { get; set; } = new();
 
@@ -173,7 +189,8 @@
     /// <summary>
     /// Clicking a key that is not yet selected adds it, so {A} then B gives {A, B}. Clicking a key
     /// that is already selected among others narrows the selection to just that key, so {A, B} then
-    /// A gives {A}. Clicking the only selected key does nothing.
+    /// A gives {A}. Clicking the only selected key does nothing. On a folded card, a bar that was
+    /// visible only because it was selected folds away once the selection is narrowed to another.
     /// </summary>
     private async Task SelectBar(string state)
     {
@@ -193,6 +210,83 @@
 
         // The callback receives the internal set object itself, not a copy.
         await OnValueSelected.InvokeAsync(CurrentlySelectedValuesIntern);
+    }
+
+    /// <summary>
+    /// The keys whose bars are hidden while the card is folded. Bars are ranked by the number shown
+    /// at the end of their row, and on a tie the earlier key ranks higher. For example,
+    /// {A:9, B:1, C:7, D:2, E:4} with a limit of 2 gives {E, D, B}, and {E, D} once B is selected.
+    /// </summary>
+    private HashSet<string> GetFoldableKeys()
+    {
+        if (MaxVisibleBars <= 0)
+        {
+            return new HashSet<string>();
+        }
+
+        // The set is read directly and not through IsSelected, which treats an empty set as "all
+        // selected" and would keep every bar visible before the first choice.
+        var foldableKeys = RelativeCountPerValue
+            .OrderByDescending(x => GetCountByBar(x))
+            .Skip(MaxVisibleBars)
+            .Select(x => x.Key)
+            .Where(key => !CurrentlySelectedValuesIntern.Contains(key))
+            .ToHashSet();
+
+        // The summary row takes about as much room as one bar, so folding a single bar gains
+        // nothing.
+        if (foldableKeys.Count == 1)
+        {
+            foldableKeys.Clear();
+        }
+
+        return foldableKeys;
+    }
+
+    private void ToggleFold()
+    {
+        _isExpanded = !_isExpanded;
+    }
+
+    /// <summary>
+    /// Draws the summary row in the same grid as the bars: "+3" (or "-3" when unfolded), the labels
+    /// of the foldable bars, and the sum of their displayed counts. Without foldable bars nothing
+    /// is drawn.
+    /// </summary>
+    private void BuildFoldToggle(RenderTreeBuilder builder, HashSet<string> foldableKeys)
+    {
+        if (foldableKeys.Count == 0)
+        {
+            return;
+        }
+
+        var foldableBars = RelativeCountPerValue.Where(x => foldableKeys.Contains(x.Key)).ToList();
+        var labels = string.Join(", ", foldableBars.Select(x => Localizer[x.Key].Value));
+
+        builder.OpenElement(49, "button");
+        builder.AddAttribute(50, "type", "button");
+        builder.AddAttribute(51, "data-id", "BarFoldToggle");
+        builder.AddAttribute(52, "aria-expanded", _isExpanded ? "true" : "false");
+        builder.AddAttribute(53, "title", labels);
+        builder.AddAttribute(54, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleFold));
+        builder.AddAttribute(55, "class", "w-full grid grid-cols-12 gap-4 items-center cursor-pointer transition-all text-xs text-left text-trueGray-800 opacity-50 hover:opacity-100");
+
+        builder.OpenElement(56, "span");
+        builder.AddAttribute(57, "class", "col-span-2 font-semibold");
+        builder.AddContent(58, (_isExpanded ? "-" : "+") + foldableBars.Count);
+        builder.CloseElement();
+
+        builder.OpenElement(59, "span");
+        builder.AddAttribute(60, "class", "col-span-9 truncate");
+        builder.AddContent(61, labels);
+        builder.CloseElement();
+
+        builder.OpenElement(62, "span");
+        builder.AddAttribute(63, "class", "col-span-1 text-right font-semibold");
+        builder.AddContent(64, foldableBars.Sum(x => GetCountByBar(x)));
+        builder.CloseElement();
+
+        builder.CloseElement();
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -229,14 +323,24 @@
         builder.AddAttribute(20, "class", "space-y-6 mt-auto");
 
         var barNumber = 0;
-        // Bars follow the enumeration order of RelativeCountPerValue. Keys that appear only in
-        // TotalCountPerValue get no bar.
+        var foldableKeys = GetFoldableKeys();
+        // Bars follow the enumeration order of RelativeCountPerValue, folded or not. Keys that
+        // appear only in TotalCountPerValue get no bar.
         foreach (var barEntry in RelativeCountPerValue)
         {
+            // Hidden bars are counted too, so a bar keeps its number when the card is folded.
             barNumber++;
+            if (!_isExpanded && foldableKeys.Contains(barEntry.Key))
+            {
+                continue;
+            }
+
             var label = Localizer[barEntry.Key].Value;
 
             builder.OpenElement(21, "div");
+            // Folding takes rows out of the middle of the list. The key keeps each element and its
+            // tooltip with the same bar.
+            builder.SetKey(barEntry.Key);
             builder.AddAttribute(22, "data-id", $"BarEntry-{barNumber}");
             builder.AddAttribute(23, "id", "parent-labelidbar-" + barEntry.Key.ToLower());
             // Each foreach iteration has its own barEntry, so each row's handler selects its own
@@ -300,6 +404,8 @@
             builder.CloseElement();
         }
 
+        BuildFoldToggle(builder, foldableKeys);
+
         builder.CloseElement();
         builder.CloseElement();
     }
